Several things this enemy takes from its setup are used without any check. A projectile prefab that fails to load, a missing corpse prefab, or a prefab without a Rigidbody2D all break it. So does an empty SKiled, ChargeA or ice-crunch list. Each case ends in a bare NullReferenceException or IndexOutOfRangeException partway through a kill, an attack or a charge. A kill then goes uncounted for the combo and the army, and an attack coroutine dies. Instead, each case should log an error that names the enemy and the missing piece, skip only the part that cannot happen, and let the rest carry on.

This component leans on several assets configured per prefab. Nabuj is loaded in Awake with Resources.Load from "Prefab/" plus NabujNazwa and cast with as. The comment there already says a missing asset leaves Nabuj null rather than throwing. RycerzDeth is the corpse, SKiled holds the death clips, and ChargeA holds the charge shout names. The kill path also indexes AudioKontener.instance.IceChrup for a frozen enemy. None of these is checked where it is used. Two comments even say "SKiled must not be empty" and "ChargeA must not be empty", which documents the weakness rather than handling it.

The worst case is Zabij. Its order is SpamujDeth, then the removal from Master.instance.Wrogowie, then the death sound, then ZliczanieKombo, and last the ArmiaSkr.Zabity(IdArm) report. Take an enemy whose SKiled was left empty. Random.Range(0, 0) returns 0, so SKiled[0] throws an IndexOutOfRangeException. At that point the enemy is already despawned and out of the list, but the combo never counts it, its Armia is never told, and ArmiaSkr is never cleared. One missing sound list silently corrupts the kill bookkeeping. A frozen enemy with an empty IceChrup list fails the same way.

In Atak and AtakLucznik, a missing Nabuj reaches PoolManager's Spawn as null, which almost certainly throws. Even if it did not, Obj.GetComponent<Rigidbody2D>() would then fail. If the projectile prefab simply lacks a Rigidbody2D, the throw stops after the sound has played and before Trzymak is hidden. These methods are probably driven from animation events, since Przekaznik calls them, so the exception lands in the console with nothing that points back to NabujNazwa.

In state 6 of StateE, the first step plays the standing attack and a ChargeA shout before the first wait. If ChargeA is empty, that exception ends the whole coroutine, and the enemy is left with whatever Speed it had, with no charge behaviour at all. Okrzyk has the same indexing problem. SpamujDeth spawns RycerzDeth and then calls GetComponent<Rigidbody2D>() twice on the result. A null corpse prefab or a corpse without a body throws there, and because SpamujDeth runs first inside Zabij, that also takes down the rest of the kill.

I want each failure to do three things: report itself clearly, skip only the piece that cannot happen, and let everything around it carry on. A missing sound means no sound, and the kill is still counted. A missing projectile means no throw. A missing corpse means no corpse, but the score, the despawn and the army report still happen.

I considered checking everything once in Awake or OnEnable. That would report problems early, but it would flag setups that are fine. The thief is built with an Anim and a Trzymak and probably never throws anything, so it may have no NabujNazwa at all. ChargeA only matters to enemies that enter state 6 or call Okrzyk. Validating up front would raise errors for enemies that never touch those fields. Reporting at the point of use ties each message to a real failure, and the existing Awake comment stays accurate as it is.

For the sound lists I add one small helper that takes the array as System.Array plus a field name and hands back an index through an out parameter. It returns false after logging when the array is null or empty. I use the qualified System.Array and do not import System, because a using System line would make Random ambiguous between UnityEngine.Random and System.Random all over the file. When the list has entries, the helper draws Random.Range(0, length) exactly as the inline code does. Because the pitch Random.Range still follows it in the same order, the random sequence for a correctly configured enemy is unchanged. The same helper serves SKiled and IceChrup in Zabij, ChargeA in state 6, and ChargeA in Okrzyk. The two comments that said the lists must not be empty now describe the skip instead.

For projectiles I add a spawn helper that takes the attack's name. It logs the "Prefab/" path it failed to load and returns null. Atak and AtakLucznik return right away on null, so no sound plays, no smoke spawns and Trzymak stays shown. That fits a throw that never happened. A second helper sets the projectile velocity and logs the projectile's name if it has no Rigidbody2D. In that case the attack carries on as before after the launch point: Trzymak hides and the smoke spawns. Only the velocity is missing. This differs slightly from today, where the exception stops Trzymak from hiding. I think finishing the attack visually is the better outcome once the error is logged. Atak's summary gains a sentence about the missing-Nabuj case.

SpamujDeth keeps its order: reward, score, despawn. Only after that does it check RycerzDeth, and then the corpse's Rigidbody2D, which it fetches once instead of twice. angularVelocity 0 and velocity wektor are set as before when the body exists. Returning early from SpamujDeth now lets Zabij go on to the list removal, the sound, the combo and the army report.

Every message starts with "Wrog '" plus the GameObject name and passes this as the context object, so clicking the log highlights the offending instance. The messages name the field, or the prefab path for Nabuj, because that is what someone has to fix. Some errors repeat: an enemy with an empty ChargeA logs on every Okrzyk call. I accept that, because the noise keeps the mistake visible until it is fixed, and a logged-once flag per field would add state to a pooled object that OnEnable would then also have to reset.

Two examples. An unfrozen enemy with SKiled empty and ArmiaSkr set is hit. Today, Zabij despawns it, removes it from Wrogowie, and then throws IndexOutOfRangeException at SKiled[0]; ZliczanieKombo and Zabity never run and ArmiaSkr stays set. With the helpers, the error reads "Wrog '<name>': SKiled has no entries, the sound that needs it is skipped.", and then ZliczanieKombo runs, Zabity(IdArm) is reported and ArmiaSkr is cleared. Second, an enemy whose NabujNazwa names a nonexistent prefab calls Atak while facing left. Today the Spawn with a null prefab throws. Afterwards the log says Atak has nothing to throw because Prefab/ plus that name did not load as a Transform, and Trzymak stays active.

Tests should pin these down. Give an enemy an empty SKiled and a stub army, call Zabij, and assert that no exception escapes, that ArmiaSkr ends null, and that one error was logged (LogAssert.Expect works for this). Call Atak with Nabuj null and assert that Trzymak is still active and nothing was spawned. Give SpamujDeth a null RycerzDeth and check the enemy is despawned and the rest of Zabij still ran. For a fully configured enemy, the existing freezing and kill tests must behave exactly as before, since none of the happy paths change their calls or their random draws.

@@ -193,6 +193,46 @@
 		
 	}
 	
+	/// <summary>
+	/// Picks a random index into one of the sound lists. A missing or empty list is reported with
+	/// the enemy and field name and false is returned, so the caller skips only that sound.
+	/// Random.Range is drawn exactly as before when the list has entries.
+	/// </summary>
+	bool LosujIndeks(System.Array lista, string pole, out int indeks) {
+		indeks = 0;
+		if (lista == null || lista.Length == 0) {
+			Debug.LogError("Wrog '" + name + "': " + pole + " has no entries, the sound that needs it is skipped.", this);
+			return false;
+		}
+		indeks = Random.Range(0, lista.Length);
+		return true;
+	}
+	
+	/// <summary>
+	/// Spawns the Nabuj projectile at WluczniaKont for the named attack. When Awake could not load
+	/// Prefab/NabujNazwa as a Transform, the path is reported and null is returned instead.
+	/// </summary>
+	Transform SpawnujPocisk(string atak) {
+		if (Nabuj == null) {
+			Debug.LogError("Wrog '" + name + "': " + atak + " has nothing to throw, Prefab/" + NabujNazwa + " did not load as a Transform.", this);
+			return null;
+		}
+		return PoolManager.Pools["P"].Spawn(Nabuj, WluczniaKont.position, WluczniaKont.rotation);
+	}
+	
+	/// <summary>
+	/// Launches a spawned projectile. A prefab without a Rigidbody2D is reported by name and left
+	/// where it spawned, instead of throwing halfway through the attack.
+	/// </summary>
+	void RzucPocisk(Transform pocisk, Vector2 predkosc) {
+		Rigidbody2D cialo = pocisk.GetComponent<Rigidbody2D>();
+		if (cialo == null) {
+			Debug.LogError("Wrog '" + name + "': projectile '" + pocisk.name + "' has no Rigidbody2D, it is not launched.", this);
+			return;
+		}
+		cialo.velocity = predkosc;
+	}
+	
 	IEnumerator Sprawdzaj() {
 		
 		// Every 0.5 s this resamples the slope. It then calls Usun when the enemy is more than 300
@@ -415,7 +455,11 @@
 			
 			float Volumeee = 100/ObiektyManager.instance.OdlegloscOdP(trans.position);
 			Volumeee=Volumeee>1f?1f:Volumeee;
-			AudioManager.instance.Audio3FromString(ChargeA[Random.Range(0, ChargeA.Length)], Random.Range(0.89f, 1.12f), Volumeee);
+			// An empty ChargeA is reported and only the shout is skipped, so the charge still runs.
+			int okrzyk;
+			if (LosujIndeks(ChargeA, "ChargeA", out okrzyk)) {
+				AudioManager.instance.Audio3FromString(ChargeA[okrzyk], Random.Range(0.89f, 1.12f), Volumeee);
+			}
 			
 			
 			yield return new WaitForSeconds(Random.Range(0.26f, 0.6f));
@@ -769,13 +813,18 @@
 			SpamujDeth();
 			
 			Master.instance.Wrogowie.Remove(trans);
+			int dzwiek;
 			if (!Zamrozony) {
-				// Plays the death clip, or an ice crunch if the enemy was frozen. SKiled must not
-				// be empty.
-				AudioManager.instance.Audio2S(SKiled[Random.Range(0, SKiled.Length)], Random.Range(0.78f, 1.23f), 1);
+				// Plays the death clip, or an ice crunch if the enemy was frozen. An empty list is
+				// reported and only the sound is skipped, so the kill is still counted below.
+				if (LosujIndeks(SKiled, "SKiled", out dzwiek)) {
+					AudioManager.instance.Audio2S(SKiled[dzwiek], Random.Range(0.78f, 1.23f), 1);
+				}
 			}
 			else {
-				AudioManager.instance.Audio2S(AudioKontener.instance.IceChrup[Random.Range(0, AudioKontener.instance.IceChrup.Length)], Random.Range(0.78f, 1.23f), 1);
+				if (LosujIndeks(AudioKontener.instance.IceChrup, "AudioKontener.IceChrup", out dzwiek)) {
+					AudioManager.instance.Audio2S(AudioKontener.instance.IceChrup[dzwiek], Random.Range(0.78f, 1.23f), 1);
+				}
 			}
 			Master.instance.ZliczanieKombo(trans.position);
 			if (ArmiaSkr!=null) {
@@ -799,11 +848,22 @@
 		
 		PoolManager.Pools["P"].Despawn(trans);
 		
+		// Without a corpse prefab, or with one lacking a Rigidbody2D, the kill is still scored and
+		// the enemy is still despawned above; only the corpse or its launch is skipped.
+		if (RycerzDeth == null) {
+			Debug.LogError("Wrog '" + name + "': RycerzDeth is not set, the kill leaves no corpse.", this);
+			return;
+		}
 		Transform trup = PoolManager.Pools["P"].Spawn(RycerzDeth, trans.position, trans.rotation);
 		
-		trup.GetComponent<Rigidbody2D>().angularVelocity = 0;
-		
-		trup.GetComponent<Rigidbody2D>().velocity = wektor;
+		Rigidbody2D trupCialo = trup.GetComponent<Rigidbody2D>();
+		if (trupCialo == null) {
+			Debug.LogError("Wrog '" + name + "': corpse '" + trup.name + "' has no Rigidbody2D, it is not launched.", this);
+			return;
+		}
+		trupCialo.angularVelocity = 0;
+		
+		trupCialo.velocity = wektor;
 	}
 	
 	/// <summary>
@@ -821,17 +881,21 @@
 	
 	/// <summary>
 	/// Spawns the Nabuj projectile at WluczniaKont. Facing left with the default forces gives
-	/// (-100, 280). Trzymak stays hidden until the next OnEnable.
+	/// (-100, 280). Trzymak stays hidden until the next OnEnable. Without a loaded Nabuj the error
+	/// is logged and nothing else happens: no sound, no smoke, and Trzymak stays shown.
 	/// </summary>
 	public void Atak() {
 		
-		Transform Obj = PoolManager.Pools["P"].Spawn(Nabuj, WluczniaKont.position, WluczniaKont.rotation);
+		Transform Obj = SpawnujPocisk("Atak");
+		if (Obj == null) {
+			return;
+		}
 		
 		float Volumeee = 100/ObiektyManager.instance.OdlegloscOdP(trans.position);
 		Volumeee=Volumeee>1f?1f:Volumeee;
 		AudioManager.instance.Audio1FromString(DzwiekStrzalu, Random.Range(0.87f, 1.34f), Volumeee);
 		
-		Obj.GetComponent<Rigidbody2D>().velocity = new Vector2(Kierunek*NabujForceX, NabujForceY);
+		RzucPocisk(Obj, new Vector2(Kierunek*NabujForceX, NabujForceY));
 		
 		Trzymak.gameObject.SetActive(false);
 		
@@ -846,7 +910,11 @@
 	}
 	
 	public void AtakLucznik() {
-		Transform Obj = PoolManager.Pools["P"].Spawn(Nabuj, WluczniaKont.position, WluczniaKont.rotation);
+		// As in Atak, a missing Nabuj is reported and the whole throw is skipped.
+		Transform Obj = SpawnujPocisk("AtakLucznik");
+		if (Obj == null) {
+			return;
+		}
 		
 		float Volumeee = 100/ObiektyManager.instance.OdlegloscOdP(trans.position);
 		Volumeee=Volumeee>1f?1f:Volumeee;
@@ -854,7 +922,7 @@
 		
 		// The horizontal throw grows with distance to the player: at distance 400 it is 100 + 200
 		// = 300, times Kierunek. The vertical speed is a fixed 280 rather than NabujForceY.
-		Obj.GetComponent<Rigidbody2D>().velocity = new Vector2(Kierunek*(NabujForceX + ObiektyManager.instance.OdlegloscOdP(trans.position)/2), 280);
+		RzucPocisk(Obj, new Vector2(Kierunek*(NabujForceX + ObiektyManager.instance.OdlegloscOdP(trans.position)/2), 280));
 		
 		Trzymak.gameObject.SetActive(false);
 		
@@ -869,8 +937,11 @@
 	public void Okrzyk() {
 		float Volumeee = 100/ObiektyManager.instance.OdlegloscOdP(trans.position);
 		Volumeee=Volumeee>1f?1f:Volumeee;
-		// ChargeA must not be empty, because Random.Range(0, 0) returns 0 and indexing would
-		// throw.
-		AudioManager.instance.Audio3FromString(ChargeA[Random.Range(0, ChargeA.Length)], Random.Range(0.89f, 1.12f), Volumeee);
+		// An empty ChargeA is reported and the shout is skipped; Random.Range(0, 0) returns 0, so
+		// indexing it would throw.
+		int okrzyk;
+		if (LosujIndeks(ChargeA, "ChargeA", out okrzyk)) {
+			AudioManager.instance.Audio3FromString(ChargeA[okrzyk], Random.Range(0.89f, 1.12f), Volumeee);
+		}
 	}
 }
